While the cat climbs, the camera usually rises by a fraction of a unit each frame, and every such frame refreshes the score display in the in-game interface. The score is shown as a whole number, so most of these refreshes redraw the value that is already there. This per-frame work is wasted on the busiest path of the round. The score display should refresh only when the whole-number score actually changes. Camera following, score accumulation, the camera ceiling and the moment the boss battle starts must stay exactly as they are.

Every frame of play, `Update` reads the camera container's position through `mainCameraContainer.transform`. It computes a target height ten units above the cat and clamps it to `cameraMaxHeight`. If the target is above the camera, it adds the difference to `addedScore`, moves the camera, calls `interfaceOutput.UpdateScore()` and then runs the boss-height check. The climb is continuous, so the camera moves up by a small fraction nearly every frame while the cat rises.

The score the player sees is the floored value from `GetAddedScore`, which uses `Mathf.FloorToInt(addedScore)`. That is the same value the sub-missions read. A rise of a few tenths of a unit normally leaves the floored number unchanged, yet `UpdateScore` runs anyway. It probably formats the score into text, and that allocates a string and dirties the UI every frame. This is the cost I want to remove.

I will keep the last score pushed to the interface in a field. After the camera moves, I compute `GetAddedScore()` once. `UpdateScore` is called only when that number differs from the stored one, and then the stored value is updated. The field starts at -1 rather than 0, so the very first rise always refreshes the display, whatever `RefreshIngameInterface` drew at start. `addedScore` is never reset during a round; `ContinueGame` leaves it alone. So the stored value stays correct across continues and portal trips, and no extra reset is needed anywhere.

Take an example. The camera is at 110.0 and `addedScore` is 100.0. The cat moves to 100.3, then 100.8, then 101.1. Today the camera goes to 110.3, 110.8 and 111.1, and `UpdateScore` runs three times while the display shows 100, 100, 101. With the new code the first frame does not refresh, because the stored value is already 100 from the rise that brought `addedScore` there. At 100.8 the floored score is still 100, so nothing is refreshed. At 101.1 it becomes 101 and the display refreshes. The camera positions and `addedScore` are identical in both versions.

The boss check stays outside this gate. It is tempting to move it into the same "score changed" branch, but that would change when the battle starts. After a continue, `bossStart` is false and the player can portal back to the root room with a score already past `bossRoomHeight`. Today the first rising frame in the root room starts the battle. If the check waited for the next whole-number change, the start would slip by a few frames. The check itself is only a handful of bool and int comparisons, so I leave it on every rising frame. It now uses the score already computed instead of calling `GetAddedScore` again. `UpdateScore` still runs before `StartBossBattle` on a frame where both happen, so that order is unchanged.

The other cost on this path is the `transform` property of the camera container. `Update` touches it twice on each rising frame, and `SetCameraPosition` touches it on every portal. I cache the Transform in `Awake`. That runs before `Start`, and `Start` already waits a frame before its own `SetCameraPosition` call, so the cached reference is always ready when first used. Restructuring `Update` with early returns for "not playing" and "camera not rising" keeps the common path flat. It does not change which frames do work.

I also considered tracking the camera height in a float instead of reading the Transform. But `SetCameraPosition` is also called from the portal code and from `ContinueGame`, so a second copy of the height would invite drift. The cached Transform gives most of the benefit with no new state to keep in sync. The colder reads in `UsePortal` and `StartBossBattle` can stay as they are.

One thing still has to be checked. `UpdateScore` should not do anything tied to fractional progress. It probably just displays `GetAddedScore()`, in which case skipping identical values is invisible. A test should drive the cat up by sub-unit steps and count `UpdateScore` calls: there should be one per whole-number change. It should also confirm that the camera height and `GetAddedScore()` match the old values frame by frame. Another case is a continue followed by a return to the root room above `bossRoomHeight`. It should start the boss battle on the first rising frame, as it does now.

@@ -41,6 +41,13 @@
 	int lifeCount;
 	int bossRoomHeight;
 	bool bossStart;
+	Transform cameraTransform;								// 카메라 컨테이너 Transform
+	int shownScore = -1;									// 마지막으로 UI에 보낸 점수
+
+	void Awake()
+	{
+		cameraTransform = mainCameraContainer.transform;
+	}
 
 	// Waits one frame so every spawner and the interface have run their own Start.
 	IEnumerator Start()
@@ -71,28 +78,35 @@
 	// 카메라가 고양이를 따라 올라가고 올라간 만큼 점수
 	void Update()
 	{
-		if (isGamePlay)
-		{
-			Vector3 camPosition = mainCameraContainer.transform.position;
-			float targetY = cat.GetCatPosition().y + cameraOffset;
-			if (targetY > cameraMaxHeight)
-				targetY = cameraMaxHeight;
-			if (targetY > camPosition.y)
-			{
-				addedScore += targetY - camPosition.y;
-				camPosition.y = targetY;
-				mainCameraContainer.transform.position = camPosition;
-				interfaceOutput.UpdateScore();
-
-				if (!isInfinity && !bossStart && roomIndex == 0 && GetAddedScore() >= bossRoomHeight)
-					StartBossBattle();
-			}
-		}
+		if (!isGamePlay)
+			return;
+
+		Vector3 camPosition = cameraTransform.position;
+		float targetY = cat.GetCatPosition().y + cameraOffset;
+		if (targetY > cameraMaxHeight)
+			targetY = cameraMaxHeight;
+		if (targetY <= camPosition.y)
+			return;
+
+		addedScore += targetY - camPosition.y;
+		camPosition.y = targetY;
+		cameraTransform.position = camPosition;
+
+		// 표시되는 점수(정수)가 바뀔 때만 UI 갱신
+		int score = GetAddedScore();
+		if (score != shownScore)
+		{
+			shownScore = score;
+			interfaceOutput.UpdateScore();
+		}
+
+		if (!isInfinity && !bossStart && roomIndex == 0 && score >= bossRoomHeight)
+			StartBossBattle();
 	}
 
 	public Vector3 GetCatPosition() { return cat.GetCatPosition(); }
 	public void SetCatPosition(Vector3 position) { cat.SetCatPosition(position); }
-	public void SetCameraPosition(Vector3 position) { mainCameraContainer.transform.position = position; }
+	public void SetCameraPosition(Vector3 position) { cameraTransform.position = position; }
 	public void WaterEffectActive(bool active) { cat.WaterEffectActive(active); }
 	public void SetTouchBlock(bool value) { interfaceInput.SetTouchBlock(value); }
 	public void SetGamePlay(bool value) { isGamePlay = value; }
